In the effector selection step of the animation export, the only thing on a row that shows whether its effector will be exported is the small toggle. The effector's name looks the same either way, so scanning a long list for what has been left out is slow and easy to get wrong. Names of effectors that are not selected should appear fainter, and return to their normal look once selected. This should hold when the list first opens, after a click on a row, and after a bulk change from the driver. How faint should be adjustable in the inspector, with selected names looking as they do today.

A row currently expresses its selection in one place, the toggle. Configure writes the effector's name into effectorNameText and sets effectorToggle from whether selectedEffectors contains the effector. After that the label plays no part in showing state. HandleToggle finishes by setting the next button's interactable state, and UpdateToggle changes the toggle when shouldBeOn differs from currentlyOnBool. None of these points touches how the name is drawn, so an excluded effector reads exactly like an included one.

The label is the widest and most readable part of a row, so it is the natural carrier for a second cue. I prefer fading it to changing its text, since a suffix or marker would alter the effector's name as the user knows it. I also prefer fading to a second colour, because a colour would have to be matched to whatever the label is styled with, whereas opacity works relative to the existing style. TextMeshProUGUI already exposes alpha, so nothing new has to be wired up in the prefab.

The amount goes into a serialized field, unselectedNameOpacity, as a multiplier with a default of 0.5 and a range from 0.1 to 1. The lower bound keeps the inspector slider from making a name vanish entirely, and 1 switches the effect off for anyone who does not want it. Prefabs saved before the field exists pick up the initial value, so they get the fading without being touched by hand.

The trap is that alpha is both the input and the output. If the method multiplied the label's current alpha each time, a label at 1 would go to 0.5 on the first refresh of an unselected row and to 0.25 on the second, and selecting it would have nothing to restore. So I remember the label's own alpha the first time the row is refreshed and always compute from that. I keep it in a nullable float filled on demand rather than in Awake, because a row created from an inactive template could well be configured before Awake runs.

The fading has to follow the selection from three directions. Configure covers the row's first appearance: the driver cell passes each new cell its effector, the export menu and itself, and the config may already hold a selection at that point. HandleToggle covers a click on the row. UpdateToggle covers a bulk change. In the last case I refresh outside the comparison, so the name is right even when the toggle already agrees with the selection, and I do not have to rely on SetState leading back into HandleToggle. It probably does when its second argument is true, but a repeated refresh costs nothing and gives the same result.

In every case the method asks selectedEffectors directly instead of taking a bool from the caller. HandleToggle has an on parameter, but the config is what decides the export, and it is also what the toggle is set from in Configure and UpdateToggle. Reading the same source keeps label and toggle from telling different stories. The call in HandleToggle sits at the very end, so it sees the selection as it finally stands.

Take a label styled with alpha 0.8 and an effector that is not selected. Today Configure leaves the name at 0.8, identical to a selected neighbour. With the default multiplier it becomes 0.4, stays at 0.4 if the row is refreshed again, and goes back to 0.8 when the effector is selected. A row that starts out selected remembers 0.8 and keeps it, so its look does not change at all.

A test should pin those values: configured unselected, configured selected, refreshed twice in a row while unselected, and selected again afterwards. It should also change the config behind the row and call UpdateToggle, checking that the name follows, and confirm that a multiplier of 1 leaves the alpha untouched in both states. The next button needs no new expectation, since its condition on selectedEffectors.Count stays as it is.

@@ -15,6 +15,14 @@
     [SerializeField] private JalveVioToggle effectorToggle;
     [SerializeField] private JalveVioButton nextButton;
 
+    [Tooltip("Opacity of the name while the effector is not selected, relative to its normal opacity. 1 turns the dimming off.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float unselectedNameOpacity = 0.5f;
+
+    // The name's own alpha, remembered before the first dimming so that repeated refreshes do not
+    // compound and selecting the effector restores the original look.
+    private float? normalNameAlpha;
+
     private ExportAnimationStage_SelectEffectors_DriverCell driverCell;
     private IHardwareEffector effector;
     private AnimationExportMenu exportMenu;
@@ -27,6 +35,7 @@
         effectorNameText.text = effector.GetName();
 
         effectorToggle.SetState(exportMenu.exportConfig.selectedEffectors.Contains(effector), false);
+        RefreshNameDimming();
     }
 
     /// <summary>
@@ -54,6 +63,7 @@
         }
 
         nextButton.desiredInteractableState = exportMenu.exportConfig.selectedEffectors.Count > 0;
+        RefreshNameDimming();
     }
 
     /// <summary>
@@ -67,5 +77,23 @@
 
         if (shouldBeOn != currentlyOnBool)
             effectorToggle.SetState(shouldBeOn, true);
+
+        // The name follows the selection even when the toggle already agreed with it.
+        RefreshNameDimming();
+    }
+
+    /// <summary>
+    /// Dims the name while the effector is left out of the export and restores it once selected.
+    /// It reads the selection from the config, so it is safe to call at any time after Configure.
+    /// </summary>
+    private void RefreshNameDimming()
+    {
+        if (!normalNameAlpha.HasValue)
+            normalNameAlpha = effectorNameText.alpha;
+
+        bool selected = exportMenu.exportConfig.selectedEffectors.Contains(effector);
+        float opacity = selected ? 1f : unselectedNameOpacity;
+
+        effectorNameText.alpha = normalNameAlpha.Value * opacity;
     }
 }
